The retry limit and the retry delay are accepted as unsigned values but handed out as signed ones, and nothing checks that they fit. A very large value, whether passed to SetParameters or taken from appSettings, comes back from MaxNumberOfRetryAttempts or RetryFrequency as a negative number. For the delay that means the wait between attempts either fails with an argument error that hides the communication problem, or never ends. Values too large for an int should behave as the largest int instead, from both sources. Everything that fits today, including the defaults and zero handling, must stay as it is.

Both settings live in nullable uint fields, while the public properties that expose them are of type int. SetParameters takes two uint arguments and stores them untouched. The lazy lookup parses the appSettings entry with uint.TryParse and stores that untouched as well. The only place where a stored uint is turned into an int is the cast in each getter's return statement, and that cast has no range check around it.

In C#, a non-constant cast from uint to int wraps silently unless the project is built with checked arithmetic, which I assume it is not. So every stored value above 2147483647 leaves the getter as a negative number. The existing guard against unusable values does not help, because it compares the uint with zero, and a uint that is too large is still greater than zero.

For RetryFrequency the damage is concrete, since the value is a delay in milliseconds that ends up in Thread.Sleep. Take an entry or argument of 3000000000. Today the field holds 3000000000 and the getter returns -1294967296, which Thread.Sleep rejects with an ArgumentOutOfRangeException. That exception surfaces in the middle of handling a communication failure, so whoever reads it learns nothing about the service that could not be reached. With the new code the field holds 2147483647, the getter returns the same number, and Thread.Sleep accepts it.

The second example is worse. With 4294967295, the natural way to write "as large as possible" for a uint, the getter returns -1 today. Thread.Sleep reads -1 as an infinite timeout, so the calling thread blocks forever with no error at all. Under the new code the value becomes 2147483647, which is a wait of a little under 25 days. Nobody is likely to want that either, but it is the closest usable delay to what was asked for, and it is finite.

MaxNumberOfRetryAttempts suffers less. A negative limit is plainly wrong for anyone who reads the property, but the retry code probably converts it back to uint before comparing, which would undo the wrap. That matters for the choice of remedy: somebody may be passing a huge limit today to mean practically endless retries, and it probably works. Whatever I do must not turn that into a short run of 30 attempts.

This is why I cap large values instead of treating them as invalid. Falling back to the default would be tempting for the configuration path, because missing, unparsable and zero entries already go there. For the limit, though, it would replace a very patient caller with an impatient one. Capping at int.MaxValue keeps the intent for the limit and gives the nearest legal delay for the frequency, and one rule covers both settings and both sources. An entry too large even for uint, such as 99999999999, still fails to parse and still yields the default, as it does now.

Changing the property types to uint would remove the mismatch on paper, but it would break code that assigns these properties to int variables, and the delay would still have to become an int for Thread.Sleep. Changing the SetParameters signature to int has the same compatibility problem. The public surface therefore stays as it is, and the conversion happens where values come in. Once the fields are int?, an out-of-range value cannot be stored at all, and the getters no longer need a cast that could go wrong.

The conversion itself is a small private method, LimitToInt, used by SetParameters and by the configuration lookup. The two getters carry the same lookup twice, differing only in key and default, and both would need the same correction. I prefer to put that lookup in one private method, ReadSetting, which takes the key and the default, so that the range rule cannot drift between the two settings. It keeps the empty catch, so a configuration that cannot be opened or read still ends in the default of 30 or 2000. The setters only need to lose their cast to uint, since a positive int always fits.

Zero needs care, because the two sources treat it differently. SetParameters stores zero on purpose, as its comment says it applies no positivity check, and the getters then return it. That has to remain, so LimitToInt only looks at the upper bound. A configured zero still means the default, and ReadSetting handles that by requiring the parsed value to be greater than zero before using it.

One side effect concerns threads. At present a configured zero is first written to the field and only then replaced by the default, so another thread reading in between can see zero. With ReadSetting returning a finished value, the field is written once. In the other direction, a value set by another thread while the lookup runs can now be overwritten by the default, where the present code checks the field again first. A configured entry already overwrites such a value today, and settings are normally made before any calls, so I accept that rather than introduce locking.

The comments have to follow. The summary on SetParameters should say that larger values are stored as int.MaxValue, and the one on MaxNumberOfRetryAttempts should say the same for a configured entry. The summary on RetryFrequency refers to the other property for how it is resolved, so it stays correct without any change.

A test can cover most of this through SetParameters and the two getters. Passing uint.MaxValue and 3000000000 should give int.MaxValue from both properties, int.MaxValue itself should come back unchanged, 2147483648 should come back as 2147483647, and zero should still come back as zero. For the configuration path, an entry of 3000000000 should give int.MaxValue, while a zero, absent or malformed entry should give 30 or 2000. Because the fields are static and cached, each configuration case needs a fresh process or application domain.

@@ -23,15 +23,16 @@
     /// </summary>
     private static System.Configuration.Configuration s_config = null;
     /// <summary>
-    /// Stores both values without the positivity check the property setters apply, and once a value
-    /// is stored the getters return it without reading the configuration.
+    /// Stores both values without the positivity check the property setters apply. Values above
+    /// int.MaxValue are stored as int.MaxValue. Once a value is stored the getters return it
+    /// without reading the configuration.
     /// </summary>
     public static void SetParameters(uint maxNumberOfRetryAttempts, uint retryFrequency)
     {
         try
         {
-            s_MaxNumberOfRetryAttempts = maxNumberOfRetryAttempts;
-            s_RetryFrequency = retryFrequency;
+            s_MaxNumberOfRetryAttempts = LimitToInt(maxNumberOfRetryAttempts);
+            s_RetryFrequency = LimitToInt(retryFrequency);
         }
         catch (Exception ex)
         {
@@ -64,11 +65,33 @@
             return s_config;
         }
     }
-    private static uint? s_MaxNumberOfRetryAttempts = null;
+    // The properties return int and Thread.Sleep rejects most negative values and waits forever on
+    // -1, so a value that does not fit is capped instead of being allowed to wrap around.
+    private static int LimitToInt(uint value)
+    {
+        return value > int.MaxValue ? int.MaxValue : (int)value;
+    }
+    // Returns the appSettings entry, capped at int.MaxValue, or the default value when the entry is
+    // missing, unparsable or zero, or when the configuration cannot be read.
+    private static int ReadSetting(string key, int defaultValue)
+    {
+        try
+        {
+            var setting = Config.AppSettings.Settings[key];
+            uint value;
+            if ((setting != null) && uint.TryParse(setting.Value, out value) && (value > 0))
+            {
+                return LimitToInt(value);
+            }
+        }
+        catch { }
+        return defaultValue;
+    }
+    private static int? s_MaxNumberOfRetryAttempts = null;
     /// <summary>
     /// Getter falls back from a stored value to the appSettings entry, then to 30 when the entry is
-    /// missing, unparsable or zero. The result is stored, so the configuration is read at most once
-    /// unless a value was already set.
+    /// missing, unparsable or zero. An entry above int.MaxValue counts as int.MaxValue. The result
+    /// is stored, so the configuration is read at most once unless a value was already set.
     /// </summary>
     public static int MaxNumberOfRetryAttempts
     {
@@ -76,25 +99,9 @@
         {
             if (!s_MaxNumberOfRetryAttempts.HasValue)
             {
-                //3. Check to see if a config is listed in the application config file
-                try
-                {
-                    var setting = Config.AppSettings.Settings["Cyretix.As.Oib.SiplacePro.Proxies.ReliableChannel.MaxNumberOfRetryAttempts"];
-                    uint value;
-                    if ((setting != null) && uint.TryParse(setting.Value, out value))
-                    {
-                        s_MaxNumberOfRetryAttempts = value;
-                    }
-                }
-                catch { }
-
-                //4. if we still do not have a required value then use the default value
-                if (!s_MaxNumberOfRetryAttempts.HasValue || s_MaxNumberOfRetryAttempts.Value <= 0)
-                {
-                    s_MaxNumberOfRetryAttempts = 30;
-                }
+                s_MaxNumberOfRetryAttempts = ReadSetting("Cyretix.As.Oib.SiplacePro.Proxies.ReliableChannel.MaxNumberOfRetryAttempts", 30);
             }
-            return (int)s_MaxNumberOfRetryAttempts;
+            return s_MaxNumberOfRetryAttempts.Value;
         }
         // Non-positive values are ignored, leaving the previous value, or the lazy lookup if none
         // was stored, in place.
@@ -102,11 +109,11 @@
         {
             if (value > 0)
             {
-                s_MaxNumberOfRetryAttempts = (uint)value;
+                s_MaxNumberOfRetryAttempts = value;
             }
         }
     }
-    private static uint? s_RetryFrequency = null;
+    private static int? s_RetryFrequency = null;
     /// <summary>
     /// Delay in milliseconds passed to Thread.Sleep between attempts, resolved the same way as
     /// MaxNumberOfRetryAttempts with a default of 2000.
@@ -117,31 +124,15 @@
         {
             if (!s_RetryFrequency.HasValue)
             {
-                //3. Check to see if a config is listed in the application filter
-                try
-                {
-                    var setting = Config.AppSettings.Settings["Cyretix.As.Oib.SiplacePro.Proxies.ReliableChannel.RetryFrequency"];
-                    uint value;
-                    if ((setting != null) && uint.TryParse(setting.Value, out value))
-                    {
-                        s_RetryFrequency = value;
-                    }
-                }
-                catch { }
-
-                //4. if we still do not have a required value then use the default value
-                if (!s_RetryFrequency.HasValue || s_RetryFrequency.Value <= 0)
-                {
-                    s_RetryFrequency = 2000;
-                }
+                s_RetryFrequency = ReadSetting("Cyretix.As.Oib.SiplacePro.Proxies.ReliableChannel.RetryFrequency", 2000);
             }
-            return (int)s_RetryFrequency;
+            return s_RetryFrequency.Value;
         }
         set
         {
             if (value > 0)
             {
-                s_RetryFrequency = (uint)value;
+                s_RetryFrequency = value;
             }
         }
     }
